Cines and videos on the measuring page always play at one fixed pace, so a brief movement is over before the user can stop on the frame to measure. Offer a slow-motion option, off by default, that can also be switched while playing.

Playback is a loop that calls NextFrame and then awaits FrameIntervalMs, a constant of 40, for as long as IsPlaying holds and the page is not hidden. Nothing in that loop can be influenced except by stopping it, so every cine runs at roughly 25 frames a second. For someone hunting the one frame worth measuring, that is often too fast.

I want a bindable IsSlowMotion on the view model, in the same shape as SaveSuccess: a backing field, a comparison and a change notification. A boolean is enough here. A free numeric speed would need a range and an answer for zero or negative values, while a switch has no invalid input. The slow rate is a quarter of the normal one, held in SlowMotionFactor.

The obvious way is a longer delay, 160 instead of 40, but the loop only looks at IsPlaying after the delay ends. If the user pauses and resumes within that wait, the old loop survives next to the newly started one and frames advance twice as often. That window exists today at 40 ms and I do not want to widen it. So the loop keeps waking every 40 ms and in slow motion advances only on every fourth pass, counted by a tick that wraps from 3 to 0. Pausing, hiding and switching the speed are then noticed as quickly as now.

With the present lines, frames advance at about 0, 40, 80 and 120 ms after play starts. With IsSlowMotion false the condition is true on every pass, so that stays the same. With it true, they advance at about 0, 160 and 320 ms. A test should pin down both rhythms, that the first frame still advances immediately, and that turning the option off mid-playback restores an advance on the next pass. The page still needs a control bound to the property, which is separate work in the view.

@@ -17,11 +17,13 @@
     public class MeasureDisplayPageViewModel : AlsarenDisplayPageViewModel
     {
         private const int FrameIntervalMs = 40;
+        private const int SlowMotionFactor = 4;
         private readonly IDisplayChannelManager _channelManager;
         private IDisplayChannel _channel;
         private bool _isHidden;
         private bool _saveSuccess;
         private bool _isLoading;
+        private bool _isSlowMotion;
 
         public ExamDataViewModel ExamData { get; }
 
@@ -71,6 +73,13 @@
         {
             get => _saveSuccess;
             set { if (_saveSuccess != value) { _saveSuccess = value; OnPropertyChanged(() => SaveSuccess); } }
+        }
+
+        /// <summary>Plays the frames at a quarter of the normal rate; can be switched while playing.</summary>
+        public bool IsSlowMotion
+        {
+            get => _isSlowMotion;
+            set { if (_isSlowMotion != value) { _isSlowMotion = value; OnPropertyChanged(() => IsSlowMotion); } }
         }
 
         public bool IsLoading
@@ -160,9 +169,15 @@
             }
             Task.Run(async () =>
             {
+                var tick = 0;
                 while (PlayViewModel.IsPlaying && !IsHidden)
                 {
-                    PlayViewModel.NextFrame();
+                    // Slow motion skips passes instead of waiting longer, so a pause is noticed as fast as at normal rate.
+                    if (!IsSlowMotion || tick == 0)
+                    {
+                        PlayViewModel.NextFrame();
+                    }
+                    tick = (tick + 1) % SlowMotionFactor;
                     await Task.Delay(FrameIntervalMs);
                 }
             });
